Results of different service calls can end up under the same cache entry. Two service interfaces that share a simple name, or two constructions of one generic interface, are not told apart, and neither are overloads whose arguments differ only in type, such as a Guid and its text form. The second caller then receives the first caller's result, possibly of the wrong type. Calls that differ in service type or in the type of a non-null argument must get separate entries, even if equal-looking arguments of different types then miss. Repeated identical calls must still hit.

The key that identifies a cached result is built from three pieces: `serviceType.Name`, the method name, and a hash of `JsonConvert.SerializeObject(parameters)`. For the cache to be correct, two calls that can return different things must never produce the same three pieces. Two of the pieces lose information that matters, and since the cache is `MemoryCache.Default`, shared by the whole process, every service that goes through this class is exposed to the overlap.

The first loss is in the service type. `Type.Name` leaves out the namespace, and for a generic type it leaves out the type arguments as well. A `Billing.IStatusService` and a `Shipping.IStatusService` both contribute `IStatusService`. An `IRepository<Customer>` and an `IRepository<Order>` both contribute ``IRepository`1``. If both have a `Get` method with an `id` parameter, calling each with 5 hashes the same JSON, `[{"Item1":"id","Item2":5}]`, and the whole key is equal. Whichever call is stored first answers the other.

The second loss is in the argument types. JSON keeps the written form of a value and not its .NET type. Take overloads `Find(Guid id)` and `Find(string id)`, called with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and with that same text. Both serialize to a parameter named `id` holding the same quoted string, so the hash is identical. An int 5 and a long 5 collide in the same way, since both are written as 5. Nothing throws or logs an error at this point; the key simply matches, so the mistake shows up only as a wrong result or a failed cast further along.

I want the hash to cover the complete identity of the call. The hashed text becomes an object with the assembly-qualified name of the service type and, for each parameter, its name, the assembly-qualified name of its runtime type and its value. With that, the two repositories hash different `Service` strings, and the Guid and string calls hash different `Type` strings, one starting with `System.Guid` and the other with `System.String`. Order still counts, because the parameters stay an array in the order they were passed.

The obvious alternative is to swap `serviceType.Name` for `FullName` in the visible part of the key. That would settle the namespace case and the generic case, but for a closed generic type the full name embeds the assembly-qualified names of its arguments, so keys and the log line that prints them would become very long. It would also still mix up two types with equal full names from different assemblies. Putting the qualified name into the hash avoids both problems: the key keeps its readable `OrderService.GetOrder.` prefix and its 44 hash characters.

For the arguments, I could instead turn on Json.NET's type name handling for the serialization. I prefer not to. It writes type names according to its own rules, and a boxed primitive such as the int or long above does not get one in the plain output, which is exactly a case I need to separate. Recording the type explicitly beside each value is simple, and it leaves the round trip in `DeepCopyObject` alone.

Some edge cases need care. A null parameter array serializes to `null` today and yields a valid key, so I use a null-conditional `Select` and the new text carries a null `Parameters` member. A null value has no runtime type, so its type is recorded as null; two overloads both called with null still share a key, because the tuple carries only a name and a value and offers nothing to separate them. The values are declared `dynamic`, so I cast them to `object` to keep the helper calls and the anonymous type statically bound.

There is a cost. The type recorded is the one of the object passed, not the declared one, so an `IEnumerable<int>` argument given once as an array and once as a list now occupies two entries where it used to share one. That means an extra invocation of the method, never a wrong answer, and I accept it. Types nested inside an argument's properties are not recorded either, only the type of the argument itself.

Callers should not need to change. The proxy factory passes the same service interface, method name and converted parameters to both the lookup and the store, so both sides should arrive at the same new key. The entries live in process memory, so no saved data depends on the old hash. The building of the text stays inside the existing `try`, so a value that cannot be serialized is still logged and still leaves the key null.

A test should store a result for one closed generic interface and check that the other misses with the same method and arguments. It should do the same for two same-named types from different namespaces, and for a Guid against its string form and an int against a long. It should also pin that a freshly built but equal parameter array still hits, that a null array round-trips, and that changing only the order of the parameters misses.

@@ -1,6 +1,8 @@
 /*
  * Caches method results in the process-wide MemoryCache, keyed by the service type name, the
- * method name and a SHA-256 hash of the JSON-serialized parameters. Values are deep-copied through
+ * method name and a SHA-256 hash of the call. The hash covers the assembly-qualified service type
+ * and the name, runtime type and JSON value of every parameter, so that services sharing a simple
+ * name and overloads differing only in argument type get separate entries. Values are deep-copied through
  * a JSON round trip both when stored and when read. Because of this, neither the caller's original
  * object nor any returned copy can change the cached entry. AddToCache skips zero timeouts and
  * null values, and it logs storage failures instead of throwing them. GetFromCache returns null on
@@ -10,6 +12,7 @@
 using Telsarel.Libraries.Logging;
 using Telsarel.Libraries.Utilities;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Caching;
 using System.Security.Cryptography;
@@ -21,7 +24,8 @@
         #region Member Variables
         /// <summary>
         /// MemoryCache.Default is shared by the whole process, so separate MethodCache instances
-        /// read and overwrite each other's entries whenever their keys match.
+        /// read and overwrite each other's entries whenever their keys match. The key therefore has
+        /// to tell apart every service type and argument type used anywhere in the process.
         /// </summary>
         private readonly MemoryCache _cache = MemoryCache.Default;
         private const char CACHE_KEY_SEPARATOR = '.';
@@ -29,6 +33,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the text that is hashed into the cache key. JSON alone does not keep the .NET type
+        /// of a value: a Guid and its string form, or an int and a long, are written identically.
+        /// The type of each argument is therefore recorded next to its value.
+        /// </summary>
+        private static string SerializeCall(Type serviceType, (string key, dynamic value)[] parameters)
+        {
+            // The casts keep these expressions statically bound although the values are dynamic.
+            var typedParameters = parameters?.Select(p => new
+            {
+                Name = p.key,
+                Type = GetRuntimeTypeName((object)p.value),
+                Value = (object)p.value
+            });
+
+            // Type.Name omits the namespace and the generic arguments, so the full identity of the
+            // service type is included here.
+            return JsonConvert.SerializeObject(new
+            {
+                Service = serviceType.AssemblyQualifiedName,
+                Parameters = typedParameters
+            });
+        }
+
+        private static string GetRuntimeTypeName(object value)
+        {
+            // A null argument has no runtime type, so overloads called with null are not told apart.
+            return value?.GetType().AssemblyQualifiedName;
+        }
+
         private object DeepCopyObject(Type t, object o)
         {
             // The copy holds only what Json.NET serializes and can rebuild as type t; members it
@@ -101,11 +135,12 @@
             string serializedCallKey = null;
             try
             {
-                // Identical parameter arrays, with the same order, names and values, serialize to
-                // the same JSON and therefore produce the same key. Hashing keeps the key length
-                // fixed: 32 hash bytes become 44 Base64 characters, giving keys like
-                // "OrderService.GetOrder.<44 chars>".
-                byte[] serializedCallBytes = JsonConvert.SerializeObject(parameters).ToByteArray();
+                // Calls on the same service type whose parameters have the same order, names, types
+                // and values serialize to the same JSON and therefore produce the same key. The
+                // simple type name only keeps the key readable; the hash holds the exact type.
+                // Hashing also keeps the last part of the key at a fixed length: 32 hash bytes
+                // become 44 Base64 characters, giving keys like "OrderService.GetOrder.<44 chars>".
+                byte[] serializedCallBytes = SerializeCall(serviceType, parameters).ToByteArray();
                 string serializedCallHash = Convert.ToBase64String(SHA256.Create().ComputeHash(serializedCallBytes));
 
                 serializedCallKey = serviceType.Name + CACHE_KEY_SEPARATOR + methodName + CACHE_KEY_SEPARATOR + serializedCallHash;
